The matrix view totals quantities across each style and colour row, but gives no totals down the sizes. Someone checking a bill who needs to know how many pieces of one size it holds has to add that column up by hand, and the same goes for any subset of rows.

Show the quantity per size and the grand total beneath the matrix. They should cover the whole bill by default, and only the chosen rows once the user selects cells in more than one row. The matrix itself must keep exactly the rows and columns it has now.

The form shows one row per style and colour, one integer column per size and a final total column. That answers how many pieces of a given style and colour are on the bill. It does not answer the question in the other direction: how many pieces of size M there are altogether. The form holds a single control, gridMatrix, and nothing around it shows a figure that spans rows, so the user is left with mental arithmetic.

The figures are already at hand. MakeMatrix returns a DataTable, and the constructor hands it straight to the grid's DataSource without keeping it. What is missing is a sum per column and a place to show it. I can hold on to the table in a field and compute from that, without going back to the bill lines.

The obvious alternative is a totals row inside the matrix table. I reject it for two reasons. The grid is bound to that table, so sorting by a column header would move such a row in among the ordinary ones. It would also change what the grid contains: the sales return form opens this matrix on its detail table with PreQty, and there is a sales return test that works on this form, so a row that is not a style and colour could upset whatever counts or reads rows. A second grid docked below would avoid both problems, but its columns would have to follow the widths and scrolling of the first, which is a lot of machinery for one line of numbers.

So the totals go into a Label docked to the bottom, and the matrix table stays as MakeMatrix returns it. The text starts with which rows are counted, then gives each size with its sum, and ends with the grand total. The loop starts at column index 2, after style and colour, and runs through the last column. That last column is the row total, so summing it gives the grand total under its own heading with no special case.

Selection is the natural way to ask about part of a bill, because the grid already supports it and no new input control is needed. The rule needs care, though. A grid normally has one current cell selected as soon as it is shown, so "count what is selected" would reduce the line to a single row straight away. A single row's totals are also already readable in that row. I therefore switch to the selection only when it touches more than one row, and otherwise count everything.

Users may drag across cells or pick whole rows, so I go through SelectedCells and not SelectedRows, which would miss a plain cell drag. Several selected cells can belong to the same row, and that row must count once. Collecting the underlying DataRow objects as dictionary keys takes care of that. It also means a selected row contributes all its sizes, even if only its colour cell is highlighted, which fits a line that reports on rows. Going through DataBoundItem to the DataRow keeps the link right after sorting, when the grid's row order no longer matches the table's.

Take a bill with style A in red at S 2 and M 3, style A in blue at S 1 and M 4, and style B in red at M 6. Today the user sees three rows with row totals 5, 5 and 6, and nothing more. With the new line the form also shows 全部 3 行, then S: 3, M: 13 and 合计: 16. If the user selects cells in the first and third rows, it changes to 选中 2 行 with S: 2, M: 9 and 合计: 11. Going back to a single cell brings the full figures back.

With an empty bill there are probably no size columns at all, only style, colour and the total. The loop then visits just the total column and the line reads 全部 0 行 and 合计: 0, which is accurate. The cast to int relies on every size cell holding a number and not DBNull. MakeMatrix probably guarantees that, since it has to add the same cells up for the row total, but it is worth confirming.

Order matters in the constructor. The SelectionChanged handler is attached in InitializeComponent, and binding may raise it, so the field has to be set before DataSource is assigned. I also call the same method once explicitly after binding, because the grid may not create its rows or raise the event until it is displayed, and the line should be right from the start. Reading the table from the field and not from the grid's DataSource also keeps the handler independent of the grid's binding state.

For layout, the grid fills the form, so it has to stay first in Controls for the bottom-docked label to claim its strip before the grid takes the rest. I make the client area 40 pixels taller, from 300 to 340, which is the label's height, so the grid keeps its present space. Bills with many sizes can produce a long text, hence a label tall enough for a second line, with AutoEllipsis for what still does not fit. UseMnemonic is off so that an ampersand in a size name is shown as it is.

A test should pin down the full-bill text for a small bill like the one above, the change when two rows are selected, the return to full figures with one cell selected, and that selecting two cells of one row does not count it twice. It should also check that the grid's row and column counts are the same as before. The selection cases need the form to be shown, since a bound grid has no rows to select until then.

@@ -2,9 +2,11 @@
  * Shows a read-only grid that pivots bill detail lines into one row per style and colour, with one
  * integer column per size and a final total column. The constructor copies the detail table into a
  * fresh data set of the given type. MakeMatrix then builds from it the pivot table that the grid
- * binds to.
+ * binds to. A line below the grid gives the totals per size, over the rows touched by the selection
+ * when there are several, and over all rows otherwise.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -18,6 +20,8 @@
 	public class BusCommonMatrixVIewForm_DEV : Form
 	{
 		private DataGridView gridMatrix;
+		private Label lblSizeTotals;
+		private DataTable sizeMatrix;
 
 		/// <param name="data">单据明细所在的数据集</param>
 		/// <param name="dataSetType">数据集的类型，矩阵按其结构复制明细</param>
@@ -28,7 +32,10 @@
 			InitializeComponent();
 			DataSet lines = (DataSet)Activator.CreateInstance(dataSetType);
 			lines.Merge(data.Tables[tableName]);
-			this.gridMatrix.DataSource = MakeMatrix(lines.Tables[tableName], qtyColumn);
+			// Set before binding, because binding may raise SelectionChanged.
+			this.sizeMatrix = MakeMatrix(lines.Tables[tableName], qtyColumn);
+			this.gridMatrix.DataSource = this.sizeMatrix;
+			ShowSizeTotals();
 			this.Text = "矩阵查看 - " + qtyColumn;
 		}
 
@@ -81,9 +88,56 @@
 			return matrix;
 		}
 
+		/// <summary>
+		/// 显示各尺码的合计：选中的单元格跨多行时只计这些行，否则计全部行
+		/// </summary>
+		private void ShowSizeTotals()
+		{
+			// Keyed by row, so that a row counts once however many of its cells are selected.
+			Dictionary<DataRow, bool> selected = new Dictionary<DataRow, bool>();
+			foreach (DataGridViewCell cell in this.gridMatrix.SelectedCells)
+			{
+				DataRowView view = cell.OwningRow.DataBoundItem as DataRowView;
+				if (view != null) selected[view.Row] = true;
+			}
+			// The grid normally has one current cell selected, so a single row does not count as
+			// a choice; its own figures can be read in the row anyway.
+			if (selected.Count > 1)
+			{
+				this.lblSizeTotals.Text = "选中 " + MakeSizeTotals(this.sizeMatrix, selected.Keys);
+			}
+			else
+			{
+				this.lblSizeTotals.Text = "全部 " + MakeSizeTotals(this.sizeMatrix, this.sizeMatrix.Rows);
+			}
+		}
+
+		private static string MakeSizeTotals(DataTable matrix, ICollection rows)
+		{
+			string text = rows.Count + " 行";
+			// Starts after style and colour and runs through the last column, the row total, so
+			// the text ends with the grand total.
+			for (int i = 2; i < matrix.Columns.Count; i++)
+			{
+				int sum = 0;
+				foreach (DataRow row in rows)
+				{
+					sum += (int)row[i];
+				}
+				text += "    " + matrix.Columns[i].ColumnName + ": " + sum;
+			}
+			return text;
+		}
+
+		private void gridMatrix_SelectionChanged(object sender, EventArgs e)
+		{
+			ShowSizeTotals();
+		}
+
 		private void InitializeComponent()
 		{
 			this.gridMatrix = new DataGridView();
+			this.lblSizeTotals = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.gridMatrix)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -92,11 +146,22 @@
 			this.gridMatrix.AllowUserToAddRows = false;
 			this.gridMatrix.Dock = DockStyle.Fill;
 			this.gridMatrix.ReadOnly = true;
+			this.gridMatrix.SelectionChanged += new EventHandler(this.gridMatrix_SelectionChanged);
+			// 
+			// lblSizeTotals
+			// 
+			this.lblSizeTotals.AutoEllipsis = true;
+			this.lblSizeTotals.Dock = DockStyle.Bottom;
+			this.lblSizeTotals.Height = 40;
+			this.lblSizeTotals.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblSizeTotals.UseMnemonic = false;
 			// 
 			// BusCommonMatrixVIewForm_DEV
 			// 
-			this.ClientSize = new Size(600, 300);
+			this.ClientSize = new Size(600, 340);
+			// The filling grid stays first, so that the label takes its strip before the grid.
 			this.Controls.Add(this.gridMatrix);
+			this.Controls.Add(this.lblSizeTotals);
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "矩阵查看";
 			((System.ComponentModel.ISupportInitialize)(this.gridMatrix)).EndInit();
